Creating a free slot or a dated day for the booking portal accepts any text. A start of "9:30", a date of "2024-02-30", an unknown patient type or an end earlier than its start is stored silently, and the mistake travels on into whatever is published.

Such values should be refused when the slot or day is created with them, with a message that gives the offending value and the expected form. Well-formed values, empty slot lists, slots ending at midnight, days created from only the patient flag, and stored files must keep working as today.

The two slot and day constructors that take text, the one on Date with a date, a type and a slot list, and the one on Slot with a start and an end, copy their arguments straight into the properties. The comments above the classes promise quite precise forms: a day is "yyyy-MM-dd", a time of day looks like "09:30:00", and the type says which patients may book. Nothing in the constructors holds a caller to that promise, so the promise and the behaviour drift apart the moment somebody passes a badly formatted string.

The cause is simply that dates and times are plain strings here. That is right for the JSON, where they are strings as well, but it means the compiler cannot help. A missing leading zero, a regional time separator or a swapped start and end all look like valid arguments. The error then shows up, if at all, far from the line that made it, and with no hint of which value is at fault.

Take new Slot("9:30", "10:00:00"). Under the present lines it gives a slot whose start is "9:30", indistinguishable from a good one until something tries to read it. Under the new lines the constructor throws an ArgumentException saying that the time '9:30' is not a time of day written as HH:mm:ss, such as 09:30:00, and the exception carries the parameter name start. By contrast, new Slot("09:30:00", "10:00:00") sets the same start, end and empty reasonIds list as it does now.

For a day, new Date("2024-02-30", Date.TypeAllPatients, slots) is accepted today although that date does not exist. Afterwards it is refused with a message naming '2024-02-30' and the form yyyy-MM-dd. Parsing as an actual date rather than matching a pattern is what catches this case: a pattern of digits and dashes would let it through.

I want the check in the constructors and not in the property setters. The setters are what a data contract serializer uses when it fills an object, so a check there would make an old stored file with one odd value fail to load. Data contract serializers create the object without running its constructors, so checking there concerns only code that builds new slots and days. The project probably reads its files through those serializers, given the attributes on these classes, but that is worth confirming before relying on it.

Checking at serialization time is another option, but by then the faulty value has lost its origin, and a half-filled object that is legitimately written somewhere could be refused. Throwing at construction puts the stack trace on the line that formatted the value badly, which is the information a maintainer needs most.

The constructor that takes only the patient flag needs different treatment. It sets the type from one of the two constants and leaves the date and slots for later, and the Btrieve converter creates its days that way with new Date(false). There is nothing to check at that moment, so its behaviour stays as it is. I give it a comment saying that what is assigned afterwards is not checked, so nobody assumes a guarantee that does not exist.

The type deserves its own check because the class already names the only two values it can take, "existingPatient" and "allPatients". Anything else, including null or a different casing, carries no meaning the class defines. The slot manager copies the type of an existing day when it creates an empty one, so a day that was loaded without a type would now be refused at that point. I think that is the right outcome, since the copy would only multiply the gap, but that path should be looked at once.

For the times I use an exact format and the invariant culture. The lenient TimeSpan parser is tempting, but it reads a bare "9" as nine days and accepts several shapes the class comment does not describe. With the exact form, two digits are needed for each part and an hour of 24 is out of range, so "24:00:00" is refused along with "9:30". The culture matters too: the check should not give different answers on machines with different regional settings.

The order of start and end can only be judged once both are parsed, which is why the time check hands back the parsed value. A slot from "10:00:00" to "09:30:00" is kept silently today; it will be refused with the message that the slot ends at 09:30:00, before its start at 10:00:00. The parameter named is end.

Two boundary cases need a decision. An end of "00:00:00" is what formatting midnight as a time of day produces, so a slot from "23:30:00" to "00:00:00" is a slot that runs to the close of the day, and I let it pass. A slot whose start and end are equal is useless for booking but not contradictory, and some calculation may build one as an intermediate step, so I leave it accepted. Only an end that is truly earlier is an error.

The list of slots is left alone. The slot manager passes an empty list on purpose, to represent a day with nothing free, so emptiness cannot be an error. A null list is also stored as before; the aim here is the text whose form the comments define, and refusing null lists would widen the change without making any of these messages better.

The day, type and time checks go into one small internal class beside the models, so the expected forms and their message wording stand in one place and the constructors stay short. It is internal because only these constructors need it. Null is shown in the messages as the word null without quotes, which separates a missing value from an empty one, shown as a pair of quotes. ArgumentException fits all cases, since in each one the caller has passed something unusable.

Tests should pin the accepted side as firmly as the refused one: a well-formed slot keeps its strings unchanged, equal times pass, midnight as an end passes, and an empty slot list passes. On the refusing side I would cover "9:30", "24:00:00", null, a reversed slot, "2024-02-30" and an unknown type, asserting on the parameter name and on the offending value in the message. The booking tests already build slots starting at "08:00:00" with the allPatients constant, which is the accepted form as long as their ends are written the same way. A round trip through the data contract serializer with a malformed start would show that loading stays tolerant.

@@ -1,6 +1,8 @@
 namespace JsonModel
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -85,7 +87,8 @@
 
     /// <summary>
     /// One day ("yyyy-MM-dd") of free slots; type tells whether they are offered to known patients
-    /// only or to every patient.
+    /// only or to every patient. A day created with its date and type is checked against these forms;
+    /// a day read from a file is taken as it stands.
     /// </summary>
     [DataContract]
     public class Date
@@ -93,13 +96,25 @@
         public const string TypeExistingPatient = "existingPatient";
         public const string TypeAllPatients = "allPatients";
 
+        /// <summary>
+        /// A day with only its type; the date and slots are assigned afterwards and are not checked.
+        /// </summary>
         public Date(bool ifPatientExist)
         {
             type = ifPatientExist ? TypeExistingPatient : TypeAllPatients;
         }
 
+        /// <summary>
+        /// A day with its slots, which may be empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The date is not a "yyyy-MM-dd" date, or the type is neither of the two known ones.
+        /// </exception>
         public Date(string date, string type, List<Slot> slots)
         {
+            PublishedFormat.CheckDay(date, nameof(date));
+            PublishedFormat.CheckType(type, nameof(type));
+
             this.date = date;
             this.type = type;
             this.slots = slots;
@@ -112,13 +127,29 @@
 
     /// <summary>
     /// A free slot of a day, start and end as times of day ("09:30:00"), with the reasons offered in
-    /// it.
+    /// it. A slot created in code is checked against this form; a slot read from a file is taken as
+    /// it stands.
     /// </summary>
     [DataContract]
     public class Slot
     {
+        /// <summary>
+        /// A slot without reasons yet. An end of "00:00:00" is midnight, the close of the day.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start or end is not a "09:30:00" time of day, or the end is before the start.
+        /// </exception>
         public Slot(string start, string end)
         {
+            TimeSpan startTime = PublishedFormat.CheckTime(start, nameof(start));
+            TimeSpan endTime = PublishedFormat.CheckTime(end, nameof(end));
+            if (endTime < startTime && endTime != TimeSpan.Zero)
+            {
+                throw new ArgumentException(
+                    string.Format("The slot ends at {0}, before its start at {1}.", end, start),
+                    nameof(end));
+            }
+
             this.start = start;
             this.end = end;
             reasonIds = new List<string>();
@@ -130,6 +161,61 @@
     }
 
     /// <summary>
+    /// The forms in which days and slots are published, and the errors for values that do not
+    /// follow them.
+    /// </summary>
+    internal static class PublishedFormat
+    {
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string TimeFormat = @"hh\:mm\:ss";
+
+        public static void CheckDay(string value, string paramName)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(value, DayFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+            {
+                throw new ArgumentException(
+                    string.Format("The day {0} is not a calendar date written as yyyy-MM-dd.", Quote(value)),
+                    paramName);
+            }
+        }
+
+        public static void CheckType(string value, string paramName)
+        {
+            if (value != Date.TypeExistingPatient && value != Date.TypeAllPatients)
+            {
+                throw new ArgumentException(
+                    string.Format("The day type {0} is unknown, expected {1} or {2}.",
+                        Quote(value), Quote(Date.TypeExistingPatient), Quote(Date.TypeAllPatients)),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks a time of day and returns it parsed, so that two of them can be compared.
+        /// </summary>
+        public static TimeSpan CheckTime(string value, string paramName)
+        {
+            TimeSpan time;
+            if (!TimeSpan.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, out time))
+            {
+                throw new ArgumentException(
+                    string.Format("The time {0} is not a time of day written as HH:mm:ss, such as 09:30:00.",
+                        Quote(value)),
+                    paramName);
+            }
+
+            return time;
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+    }
+
+    /// <summary>
     /// The portal's answer to a slot upload.
     /// </summary>
     [DataContract]
